Every MaterialsList that is never given a Materials value shares one default list. Adding a material to that list on one view makes it show up on every other unbound view. Each view should start with its own empty list.

Separately, a page cannot easily tell from the view whether any materials are present or how many there are. An empty-state message or a count badge has to recompute this itself. The view should expose both facts as bindable values. They should stay current when the list is replaced and when an observable list gains or loses items.

Today `MaterialsProperty` is created with `new List<Material>()` as its default value. That expression runs once, when the static field is initialised. Every `MaterialsList` that never receives a value from a binding or a setter therefore reads the same object from `GetValue`. The doc comment above the field already admits this. It is a real trap for a control whose job is to hold a list the user edits. If one unbound view has a material added to `Materials`, every other unbound view in the app shows that material too.

The cause is the choice of a shared default instead of a per-instance one. Xamarin.Forms provides `defaultValueCreator` on `BindableProperty.Create` for exactly this case. The creator runs lazily for each bindable object the first time the default is needed. So I pass `null` as the plain default and `bindable => new List<Material>()` as the creator. Callers that bind or assign `Materials` see no difference. The type stays `IList<Material>`, the default binding mode stays `TwoWay`, and the property name is unchanged. I also rewrite the doc comment, since its warning would no longer be true.

The second gap is that the view exposes nothing derived from its list. Markup that wants an empty-state label, or a header like "3 materials", has to reach into the page's model. It cannot ask the view. I add two read-only bindable properties: a boolean for whether any materials are present, and an integer count. Each is created with `BindableProperty.CreateReadOnly` and has a private setter through its `BindablePropertyKey`. That way pages can bind to them but cannot write them and make them inconsistent with the list. I place them after the `Editable` property so the group of public properties stays together. Making them plain CLR getters would not work, because bindings would never be told when they change.

Keeping them current needs a `propertyChanged` callback on `MaterialsProperty`. When the value is replaced, the callback unsubscribes from the old value's `CollectionChanged` if it implements `INotifyCollectionChanged`, and subscribes to the new one. It then recomputes the count and the flag. The collection handler only recomputes. Unsubscribing matters because a page may swap in a fresh collection after a reload. Without it, the old collection would keep the view alive and keep firing into it. This needs a `using System.Collections.Specialized;`.

Here are some example values. Take two `MaterialsList` instances, neither bound. Under the present lines, calling `Add` on the first view's `Materials` leaves the second view's `Materials.Count` at 1. Under the new lines it stays 0, because each view got its own list from the creator. For a second case, bind `Materials` to an `ObservableCollection<Material>` that already holds 2 items. The callback sets the count to 2 and the flag to true. Adding one item raises `CollectionChanged` and gives 3 and true. `Clear()` gives 0 and false.

There are a few edge cases. A binding can legitimately push `null` into `Materials`, so the recompute treats a null list as count 0. A plain `List<Material>` raises no collection events. Mutating it in place will not update the count until the list is reassigned. That limit is inherent to non-observable lists, and I accept it rather than polling. The lazily created default probably does not fire `propertyChanged`. Even so, the read-only properties start at `false` and `0`, which already match an empty list, so the initial state is consistent either way.

Nothing else in the file has to change. The command properties and `Editable` are untouched, and the constructor still just calls `InitializeComponent()`. The new handlers sit after the constructor. The XAML probably does not yet bind to the new properties. That is fine, because they are additive, and wiring an empty-state label can follow separately.

A test should pin down several things. Two unbound instances must not share a list. Binding an observable collection must set the count and the flag. Add and remove must update both. Replacing the collection must detach from the old one, so that mutating the old collection afterwards leaves the count alone. Setting `Materials` to null must yield 0 and false.

@@ -6,6 +6,7 @@
 using Xamarin.Forms;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using static LORRERA.Services.Responses.VisitaPrestador;
 
 namespace LORRERA.CustomElements.Materials
@@ -14,11 +15,14 @@
     {
 
         /// <summary>
-        /// The default list is one instance shared by every MaterialsList that never assigns
-        /// Materials, so adding to it in place changes it for all of them.
+        /// Each MaterialsList gets its own empty list by default, so adding to the list of one
+        /// unbound view does not change it for any other. Replacing the list, or changing an
+        /// observable list in place, refreshes HasMaterials and MaterialsCount.
         /// </summary>
         public static readonly BindableProperty MaterialsProperty =
-            BindableProperty.Create(nameof(Materials), typeof(IList<Material>), typeof(MaterialsList), new List<Material>(), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Materials), typeof(IList<Material>), typeof(MaterialsList), null, BindingMode.TwoWay,
+                propertyChanged: OnMaterialsChanged,
+                defaultValueCreator: bindable => new List<Material>());
 
         public IList<Material> Materials
         {
@@ -35,6 +39,30 @@
         {
             get => (bool)GetValue(EditableProperty);
             set => SetValue(EditableProperty, value);
+        }
+
+
+        static readonly BindablePropertyKey HasMaterialsPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasMaterials), typeof(bool), typeof(MaterialsList), false);
+
+        public static readonly BindableProperty HasMaterialsProperty = HasMaterialsPropertyKey.BindableProperty;
+
+        public bool HasMaterials
+        {
+            get => (bool)GetValue(HasMaterialsProperty);
+            private set => SetValue(HasMaterialsPropertyKey, value);
+        }
+
+
+        static readonly BindablePropertyKey MaterialsCountPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(MaterialsCount), typeof(int), typeof(MaterialsList), 0);
+
+        public static readonly BindableProperty MaterialsCountProperty = MaterialsCountPropertyKey.BindableProperty;
+
+        public int MaterialsCount
+        {
+            get => (int)GetValue(MaterialsCountProperty);
+            private set => SetValue(MaterialsCountPropertyKey, value);
         }
 
 
@@ -66,5 +94,27 @@
             // used.
             InitializeComponent();
         }
+
+        static void OnMaterialsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (MaterialsList)bindable;
+
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= view.OnMaterialsCollectionChanged;
+
+            if (newValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += view.OnMaterialsCollectionChanged;
+
+            view.UpdateMaterialsState();
+        }
+
+        void OnMaterialsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateMaterialsState();
+
+        void UpdateMaterialsState()
+        {
+            var count = Materials?.Count ?? 0;
+            MaterialsCount = count;
+            HasMaterials = count > 0;
+        }
     }
 }
